The keyword constants are meant to have one source: respell a single word, and every phrase containing it follows. That is only partly true today. "NOT IN", "IS NULL" and "IS NOT NULL" carry words typed out by hand, so changing the spelling of NOT, IS or NULL would leave them behind without any warning, and the space between words is repeated in each phrase. Every multi-word keyword should follow from the single words and one shared definition of the gap between them. All current values must stay exactly as they are and remain compile-time constants, and the comments should match.

The header comment makes a promise: multi-word keywords are joined from single keywords, so a change to one word carries into the composed forms that reference it. The qualifier at the end of that sentence does a lot of work, because three forms do not fully reference their words. NotInKeyword takes InKeyword but spells its prefix as "NOT ", while IsNull and IsNotNull are whole literals sitting directly below Is and Null. The comments above them admit this and ask for the values to be kept in step by hand.

The cause is simply that composition is applied unevenly. StartsWithKeyword, NotBetween, NotContainsKeyword and the ENDS and WITHIN forms use the single constants, and the other three do not. Nothing in the language catches the mismatch: a stale literal still compiles. The failure would probably surface only when a filter containing one of those phrases is read, as a phrase that is not recognised.

A concrete case shows it. Suppose NotKeyword is respelled from "NOT" to "NON". With the present lines NotBetween becomes "NON BETWEEN", but NotInKeyword stays "NOT IN" and IsNotNull stays "IS NOT NULL", so the language holds two spellings of one word. With the new lines the same respelling gives "NON BETWEEN", "NON IN" and "IS NON NULL". Without any respelling, both versions give "NOT BETWEEN", "NOT IN" and "IS NOT NULL", which is the result I want to preserve today.

The space is the second half of the problem. The composed forms each write their own " ", twice in NotStartsWithKeyword and NotEndsWithKeyword, and the three odd ones bury it inside a longer literal. I want a single KeywordSeparator constant for it. It has to be a string: C# does not treat string plus char as a constant expression, so a char separator, although it would match Minus and Plus beside it, would not compile in these const declarations. That is worth a short comment, since the neighbouring chars invite someone to change it.

I considered a small helper that joins words, or static readonly fields filled by string.Join. Either would remove the repeated plus signs, but the results would stop being constants. Other code may well use these names in case labels or other places that demand a constant, and I cannot rule that out from here, so everything stays const string with the same name. Plain concatenation of constants is also what the existing declarations already do, so the style does not shift.

For the negated prefix and suffix forms I build on the positive form instead of listing all the words again. NotStartsWithKeyword becomes NotKeyword, the separator and StartsWithKeyword, giving "NOT STARTS WITH" as before, and NotEndsWithKeyword follows the same pattern with "NOT ENDS WITH". The relation then reads as what it is: a negation of an existing phrase. If the positive phrase ever changes shape, the negated one cannot drift from it. IsNotNull cannot be built that way, because NOT sits in the middle, so it is joined from Is, NotKeyword and Null.

Comments need attention, since several become false. The notes on NotInKeyword and on the null forms describe exactly the gap being closed, so they go. The note on StartsWithKeyword explains that WithKeyword is declared further down; I would rather declare WithKeyword next to StartsKeyword, ahead of its first use, and need no explanation. Declaration order has no effect on constant evaluation, so this is purely for the reader. The header then states the rule without the qualifier and names the separator.

Edge cases are few because everything resolves at compile time. A missing or doubled space is the realistic slip, for instance leaving the trailing space in a "NOT " prefix while also adding the separator, which would yield two spaces before IN. A circular definition would be a compile error, and there is none: the composed forms depend on single words or on a positive form that itself depends only on single words. The lexer reads StringTerminators and IdentifierExtraTokens for its character checks, and neither array is touched, so those checks get what they get today.

What a test should pin down is the literal value of each composed keyword, written out in the test and not recomposed from the constants, otherwise it would agree with any mistake. The most useful ones are "NOT IN", "IS NULL" and "IS NOT NULL", because their construction changes most, followed by "NOT STARTS WITH" and "NOT ENDS WITH", which now go through an intermediate form. It still has to be checked whether any other code splits these phrases on a hard-coded space; such code keeps working now, but would need the separator too if that ever changed.

@@ -1,8 +1,9 @@
 /*
  * Holds the characters and keyword spellings of the filter language as constants in one place.
- * Multi-word keywords are built by joining single keywords with one space. For example,
- * NotStartsWithKeyword evaluates to "NOT STARTS WITH" and NotBetween to "NOT BETWEEN". A change to
- * a single keyword therefore carries into every composed form that references it.
+ * Multi-word keywords are always built from the single keywords, joined by KeywordSeparator; none of
+ * them is spelled out by hand. For example, NotStartsWithKeyword evaluates to "NOT STARTS WITH",
+ * NotInKeyword to "NOT IN" and IsNotNull to "IS NOT NULL". A change to a single keyword or to the
+ * separator therefore carries into every composed form.
  */
 namespace Dratavo.ExpressionFilters.Implementation.Filter.Config
 {
@@ -13,28 +14,30 @@
         public const char Minus = '-';
         public const char Plus = '+';
 
+        /// <summary>
+        /// Stands between the words of every multi-word keyword. It is a string and not a char because
+        /// C# does not accept a char operand in a constant string concatenation.
+        /// </summary>
+        public const string KeywordSeparator = " ";
+
         public const string TrueKeyword = "TRUE";
         public const string FalseKeyword = "FALSE";
         public const string NotKeyword = "NOT";
         public const string AndKeyword = "AND";
         public const string OrKeyword = "OR";
         public const string StartsKeyword = "STARTS";
-        /// <summary>
-        /// WithKeyword is declared two lines below, which is valid because C# evaluates constants
-        /// regardless of declaration order; the value is "STARTS WITH".
-        /// </summary>
-        public const string StartsWithKeyword = StartsKeyword + " " + WithKeyword;
-        public const string NotStartsWithKeyword = NotKeyword + " " + StartsKeyword + " " + WithKeyword;
         public const string WithKeyword = "WITH";
+        public const string StartsWithKeyword = StartsKeyword + KeywordSeparator + WithKeyword;
+        public const string NotStartsWithKeyword = NotKeyword + KeywordSeparator + StartsWithKeyword;
         public const string BetweenKeyword = "BETWEEN";
-        public const string NotBetween = NotKeyword + " " + BetweenKeyword;
+        public const string NotBetween = NotKeyword + KeywordSeparator + BetweenKeyword;
         public const string ContainsKeyword = "CONTAINS";
-        public const string NotContainsKeyword = NotKeyword + " " + ContainsKeyword; 
+        public const string NotContainsKeyword = NotKeyword + KeywordSeparator + ContainsKeyword;
         public const string EndsKeyword = "ENDS";
-        public const string EndsWithKeyword = EndsKeyword + " " + WithKeyword;
-        public const string NotEndsWithKeyword = NotKeyword + " " + EndsKeyword + " " + WithKeyword;
+        public const string EndsWithKeyword = EndsKeyword + KeywordSeparator + WithKeyword;
+        public const string NotEndsWithKeyword = NotKeyword + KeywordSeparator + EndsWithKeyword;
         public const string WithinKeyword = "WITHIN";
-        public const string NotWithinKeyword = NotKeyword + " " + WithinKeyword;
+        public const string NotWithinKeyword = NotKeyword + KeywordSeparator + WithinKeyword;
         public const string HoursKeyword = "HOURS";
         public const string DaysKeyword = "DAYS";
         public const string WeeksKeyword = "WEEKS";
@@ -46,11 +49,7 @@
         public const string GigaByteKeyword = "GB";
         public const string TeraByteKeyword = "TB";
         public const string InKeyword = "IN";
-        /// <summary>
-        /// The "NOT " prefix is written out here rather than taken from NotKeyword. The value is
-        /// still "NOT IN", but editing NotKeyword would not change it.
-        /// </summary>
-        public const string NotInKeyword = "NOT " + InKeyword;
+        public const string NotInKeyword = NotKeyword + KeywordSeparator + InKeyword;
         public const string HasKeyword = "HAS";
         public const string NotEqual = "<>";
         public const char BracketOpen = '(';
@@ -63,12 +62,8 @@
         public const string LessOrEquals = "<=";
         public const string Is = "IS";
         public const string Null = "NULL";
-        /// <summary>
-        /// Both null forms are literal strings and are not built from Is, NotKeyword and Null, so
-        /// they must be kept in step by hand.
-        /// </summary>
-        public const string IsNull = "IS NULL";
-        public const string IsNotNull = "IS NOT NULL";
+        public const string IsNull = Is + KeywordSeparator + Null;
+        public const string IsNotNull = Is + KeywordSeparator + NotKeyword + KeywordSeparator + Null;
 
         public static readonly char[] StringTerminators = new[] { '\'', '`' };
         /// <summary>
